Building the settings screen always makes a new camera and names it to the UI manager as the shoulder camera. A scene that already has its own camera ends up with two, and the graphics settings apply to the one nobody set up. Let a caller hand in the camera it already has. That camera should stay where it is and keep any HD camera data it carries. Callers that give no camera must get what they get today.

`Build` takes only a parent. It makes a `Camera` object under that parent, adds `HDAdditionalCameraData` to it, stores it in `UIManager.ActiveUIController.shoulderCameraObject`, and then switches the settings object on. The choice of camera is fixed inside the method, so a caller with a camera of its own has no say. Overwriting `shoulderCameraObject` afterwards is too late, because the header comment says the settings are loaded and applied when the screen wakes, and that happens before `Build` returns.

So the camera has to be known before `SetActive(true)`. I want a second `Build` that also takes a `Camera`, with the one-argument form keeping its signature. The boot code calls it with just the global UI's game object, and that call still compiles and means the same. I prefer an overload to an optional parameter with a null default: each form then says plainly which camera it uses, and no null has to stand for "make one".

I could instead search the parent for an existing camera and take that. This would silently change what present callers get if the global UI happens to hold a camera, and it would miss one living elsewhere in the scene. An explicit argument avoids both.

To share the work I split it in two: `Assemble` builds the controls, volumes, voice chat and language options, and `Wake` names the camera and switches the screen on. The one-argument form assembles first and makes its camera second, so under the parent `Settings` still comes before `Camera`. The language options are now filled before the camera is made rather than after, which makes no difference since neither depends on the other, and they are still in place before the screen wakes.

A camera handed in may already have `HDAdditionalCameraData`, with values someone chose. Adding another unconditionally would be wrong, so `Wake` adds it only when `GetComponent` finds none. A freshly made camera has none and gets one as now. I do not reparent the caller's camera, so its lifetime remains the caller's concern: if it goes away with its scene, the UI manager is probably left holding a destroyed object.

Take a parent with a separate camera object `Main`. Today `Build(parent)` leaves `shoulderCameraObject` on a new object called `Camera`, and `Main` is untouched by the settings. With the new form, `Build(parent, main)` leaves it on `Main`, and no object called `Camera` appears. `Build(parent)` alone still yields the new `Camera`. A test should pin down both results, that a supplied camera keeps its parent and its existing HD data component, and that one without that component gains exactly one.

@@ -1,7 +1,7 @@
 // The settings screen the boot objects hold (its scene object is not in the repository): the
 // settings UI controller with the controls its fields name, the voice chat it adjusts and the camera
-// its graphics settings apply to. It wakes with the boot objects, so the settings file is loaded and
-// applied at boot, as the game does.
+// its graphics settings apply to, made here unless the caller has one. It wakes with the boot
+// objects, so the settings file is loaded and applied at boot, as the game does.
 using Dissonance;
 using DorteFen.Core.UI;
 using DorteFen.Core.UI.Settings;
@@ -14,7 +14,18 @@
 
 public static class SettingsScreen
 {
+    // The screen with a camera of its own, made under the parent.
     public static SettingsUIController Build(GameObject parent)
+    {
+        var settings = Assemble(parent);
+        return Wake(settings, Control<Camera>(parent, "Camera"));
+    }
+
+    // The screen over a camera the caller already has, which stays where it is in the scene.
+    public static SettingsUIController Build(GameObject parent, Camera camera) => Wake(Assemble(parent), camera);
+
+    // The settings object with everything but its camera, not yet awake.
+    private static SettingsUIController Assemble(GameObject parent)
     {
         var go = new GameObject("Settings");
         go.transform.SetParent(parent.transform);
@@ -28,13 +39,20 @@
         settings.masterVolume = new SettingsUIController.AudioGroupSlider { busPath = "bus:/", volumeSlider = Control<Slider>(go, "Master Volume") };
         settings.musicVolume = new SettingsUIController.AudioGroupSlider { busPath = "bus:/Music", volumeSlider = Control<Slider>(go, "Music Volume") };
         settings.dissonanceComms = parent.GetComponent<DissonanceComms>() ?? parent.AddComponent<DissonanceComms>();
-        // The camera object the graphics settings apply to, which the scene names to the UI manager.
-        var cameraObject = Control<Camera>(parent, "Camera").gameObject;
-        cameraObject.AddComponent<HDAdditionalCameraData>();
-        UIManager.ActiveUIController.shoulderCameraObject = cameraObject;
         // The language options, in ELanguage's order.
         settings.languageDropdown.AddOptions(Enum.GetNames(typeof(DorteFen.Core.Systems.Localisation.ELanguage)).ToList());
-        go.SetActive(true);
+        return settings;
+    }
+
+    // Names the camera object the graphics settings apply to to the UI manager, as the scene does,
+    // and only then wakes the screen, which applies them.
+    private static SettingsUIController Wake(SettingsUIController settings, Camera camera)
+    {
+        var cameraObject = camera.gameObject;
+        if (cameraObject.GetComponent<HDAdditionalCameraData>() == null)
+            cameraObject.AddComponent<HDAdditionalCameraData>();
+        UIManager.ActiveUIController.shoulderCameraObject = cameraObject;
+        settings.gameObject.SetActive(true);
         return settings;
     }
 
